DbFractionalT1E1StatisticTextFormatter describes its text layout twice. Serialize and Deserialize each spell out the names "Parent" and "NumberOfTimeslotsAreEqual", and each builds the nested formatters for itself. If the two descriptions ever drift apart, Deserialize skips the section it cannot find without an error, and the value is silently lost on reading.

Please rework the class so that each section's name and nested formatter are stated in one place that both directions use. The text written, the sections searched for, the handling of missing sections and the public surface must all stay as they are, so that saved text remains readable.

The job of this class is to make sure that what Serialize writes is what Deserialize finds. At present nothing in the code ties the two together. Serialize passes the literals "Parent" and "NumberOfTimeslotsAreEqual" to AddSerializerHeader, and Deserialize passes its own copies of the same literals to FindSerializer. The two pairs agree only because somebody typed them alike.

The nested formatters have the same problem. Both methods build a DbObjectTextFormatter for the base data. Both also call CreateBooleanTextFormatter and wrap the result in a DbDataTextFormatter<bool> for the field. So each section has two facts, a name and a formatter, and each fact is stated once per direction.

What makes this worth fixing is how a mismatch would show itself. Deserialize treats a section that it does not find as normal: the if statement has no else branch, and the comments say that the object keeps what it already holds. That tolerance is reasonable for incomplete text, but it also hides a programming mistake. A misspelled name on one side compiles, writes cleanly and reads without an exception.

Take a statistic whose NumberOfTimeslotsAreEqual holds true. Today Serialize writes a "Parent" section and then a "NumberOfTimeslotsAreEqual" section, and Deserialize asks for exactly those two names, so the value comes back. Now suppose that someone changes only the header literal in Serialize to "TimeslotsAreEqual". FindSerializer is still asked for "NumberOfTimeslotsAreEqual", presumably returns false, and the target object keeps its previous value. If that value is false, the caller reads false where true was saved.

With the rework, the first case gives the same result as today: the same two names in the same order, with the same kinds of formatter behind them. The second case can no longer arise from a slip in one method, because Serialize and Deserialize both use NumberOfTimeslotsAreEqualSectionName. A change to that constant reaches the writer and the reader together.

The constants do not make the names free to change, however. Text that is already saved carries the old names, so renaming a constant would keep new round trips working while old text lost the section. I therefore want the comment on the constants to say that the names stand in stored text and that a name which is not found is skipped without an error. That is the fact a later maintainer needs before touching them.

For the formatters I want two private methods, CreateParentFormatter and CreateNumberOfTimeslotsAreEqualFormatter, both returning IDbTextFormatter. Holding the nested formatters in fields would also remove the duplication, but the comment at the top of the file says that they are built fresh on each call. I do not know that sharing one instance between calls is safe, and this task gives no reason to find out. The methods keep the construction in one place and still return a new object every time.

Writing a section always takes the same three steps: a header with the name and the formatter's Version, the content, and the footer. Serialize spells this out twice, so I move it into one private method, WriteSection. It reads Version from the same formatter instance that then writes the content, so a header cannot record the version of a different formatter. It also means that a header and its footer always appear together in the source.

I considered a matching helper for reading and decided against it. Such a helper would have to receive the target object as an argument, so dbFractionalT1E1Statistic.NumberOfTimeslotsAreEqual would be evaluated even when the section is absent. Today the property is read only inside the if block. Leaving the two FindSerializer checks in Deserialize keeps that behaviour, and it keeps the comments about missing sections next to the conditions they explain.

A table of sections, with a name, a factory and a selector for each, would go further and drive both directions from one loop. For two sections, that costs more indirection than it saves. The parent section also works on the whole object while the other works on a property, so the table would need delegates merely to express that difference. Named constants and small methods are easier to follow in a debugger.

One small change of order comes with WriteSection. Serialize now reads the NumberOfTimeslotsAreEqual property as an argument, just before the header is written, whereas today it reads it just after. This matters only if the getter throws or depends on the writer, which is unlikely for a plain data property. The order of calls on the writer itself does not change. If a nested Serialize throws, the footer is left unwritten, exactly as it is now.

The surface that the rest of the program uses is untouched. TADs1Rx and TAE1Rx construct this formatter with a single primitive formatter factory, and that call keeps its meaning. Version still returns 1, which is right because the text format does not change. Its comment refers to "the headers above", though, and those headers no longer stand in Serialize, so it should point to WriteSection instead. The comment at the top of the file should also say that both directions share the names and the formatters.

A test should pin the stored names as literals rather than rely on a round trip alone. A round trip passes even if both directions move to a new name together, and that is the mistake which would break saved text. So one test should serialize a statistic and check that the output has "Parent" first and "NumberOfTimeslotsAreEqual" second, each with its formatter's version in the header and a footer after it.

Two further tests cover reading. One should round-trip both true and false, starting each time from a target that holds the opposite value, so that a skipped section cannot pass by accident. The other should read text without the "NumberOfTimeslotsAreEqual" section and check that the target keeps its value and that no exception is thrown, with a counterpart for a missing "Parent" section. These tests should pass before the rework as well as after it, which makes them a fair check that only the structure has changed.

@@ -5,7 +5,9 @@
  * section in a header carrying that formatter's Version and closes it with a footer. Deserialize
  * finds each section by name in the reader and fills the object passed in. The primitive formatter
  * factory given to the constructor is shared with every nested formatter, and those formatters are
- * built fresh on each call.
+ * built fresh on each call. Both directions take the section names from the same constants and the
+ * nested formatters from the same private methods, so that Deserialize searches for exactly what
+ * Serialize writes.
  */
 using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -17,6 +19,14 @@
     public class DbFractionalT1E1StatisticTextFormatter :
         IDbObjectTextFormatter<DbFractionalT1E1Statistic>
     {
+        /// <summary>
+        /// Section names as they stand in stored text. Serialize writes them and Deserialize
+        /// searches for them; a name that is not found is skipped without an error, so changing
+        /// one loses that section when older text is read.
+        /// </summary>
+        private const string ParentSectionName = "Parent";
+        private const string NumberOfTimeslotsAreEqualSectionName = "NumberOfTimeslotsAreEqual";
+
         /// <summary>
         /// Handed to each nested formatter, so the parent section and the field section use the
         /// same primitive text rules.
@@ -64,19 +74,16 @@
 
             AttributeReader.SerializerInfo auxInfo;
 
-            IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
+            IDbTextFormatter parentFormatter = CreateParentFormatter();
             // A missing "Parent" section is skipped, and the base data of obj stays as it was,
             // such as the defaults of an object from CreateObject.
-            if (reader.FindSerializer("Parent", serializerInfo, out auxInfo))
+            if (reader.FindSerializer(ParentSectionName, serializerInfo, out auxInfo))
             {
                 parentFormatter.Deserialize(obj, reader, auxInfo, serializationConfiguration, polymorphicFormatter);
             }
  
-            IPrimitiveTextFormatter<bool> primitiveBooleanFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-            IDbTextFormatter numberOfTimeslotsAreEqualFormatter =
-              new DbDataTextFormatter<bool>(m_primitiveFormatterFactory,
-                                                       primitiveBooleanFormatter);
-            if (reader.FindSerializer("NumberOfTimeslotsAreEqual", serializerInfo, out auxInfo))
+            IDbTextFormatter numberOfTimeslotsAreEqualFormatter = CreateNumberOfTimeslotsAreEqualFormatter();
+            if (reader.FindSerializer(NumberOfTimeslotsAreEqualSectionName, serializerInfo, out auxInfo))
             {
                 // Deserialize returns nothing, so the value is written into the object the
                 // property already holds; if this section is not found, that object is left
@@ -94,26 +101,16 @@
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbFractionalT1E1Statistic", obj.GetType())));
             }
 
-            IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-            // Each header names the section that Deserialize searches for and records the nested
-            // formatter's Version; the footer after the content closes it.
-            writer.AddSerializerHeader("Parent", parentFormatter.Version);
-            parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            IPrimitiveTextFormatter<bool> primitiveBooleanFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-            IDbTextFormatter numberOfTimeslotsAreEqualFormatter =
-                new DbDataTextFormatter<bool>(m_primitiveFormatterFactory,
-                                                             primitiveBooleanFormatter);
-            writer.AddSerializerHeader("NumberOfTimeslotsAreEqual", numberOfTimeslotsAreEqualFormatter.Version);
-            numberOfTimeslotsAreEqualFormatter.Serialize(dbFractionalT1E1Statistic.NumberOfTimeslotsAreEqual, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection(ParentSectionName, CreateParentFormatter(), obj,
+                writer, serializationConfiguration, polymorphicFormatter);
+            WriteSection(NumberOfTimeslotsAreEqualSectionName, CreateNumberOfTimeslotsAreEqualFormatter(), dbFractionalT1E1Statistic.NumberOfTimeslotsAreEqual,
+                writer, serializationConfiguration, polymorphicFormatter);
         }
 
  
         /// <summary>
         /// Reported as 1; code that writes this statistic inside a section header records this
-        /// value, as the headers above do for the nested formatters.
+        /// value, as WriteSection does for the nested formatters.
         /// </summary>
         public uint Version
         {
@@ -123,5 +120,36 @@
             }
         }
         #endregion
+
+        #region Sections
+
+        /// <summary>
+        /// Returns a new formatter for the base object data in the "Parent" section.
+        /// </summary>
+        private IDbTextFormatter CreateParentFormatter()
+        {
+            return new DbObjectTextFormatter(m_primitiveFormatterFactory);
+        }
+
+        /// <summary>
+        /// Returns a new formatter for the boolean in the "NumberOfTimeslotsAreEqual" section.
+        /// </summary>
+        private IDbTextFormatter CreateNumberOfTimeslotsAreEqualFormatter()
+        {
+            IPrimitiveTextFormatter<bool> primitiveBooleanFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
+            return new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, primitiveBooleanFormatter);
+        }
+
+        /// <summary>
+        /// The header names the section that Deserialize searches for and records the nested
+        /// formatter's Version; the footer after the content closes it.
+        /// </summary>
+        private static void WriteSection(string sectionName, IDbTextFormatter formatter, object content, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            writer.AddSerializerHeader(sectionName, formatter.Version);
+            formatter.Serialize(content, writer, serializationConfiguration, polymorphicFormatter);
+            writer.AddSerializerFooter();
+        }
+        #endregion
     }
 }
